TaggedString reads text such as "1,234" as a decimal or a double, but asking for the same text as an int, a long or any other whole-number type throws FormatException, even with a format provider whose group separator is the comma. All eight whole-number conversions should accept the provider's group separators as loosely as the decimal conversion does, whether called directly or through ToType. Grouped text too large for the target should raise OverflowException. Text without separators, null text, enum targets and fractional text such as "4.2" should behave as they do now.

The summary of TaggedString says that every conversion except the string ones hands the text and the caller's provider to System.Convert. That sounds uniform, but Convert does not read all numbers by the same rules. For decimal, double and float it allows group separators. For the whole-number types it parses with NumberStyles.Integer, which allows surrounding whitespace and a leading sign and nothing else.

So the result depends on the target type and not only on the text. With the invariant culture, "1,234" becomes 1234 as a decimal, while ToInt32 on the same object throws FormatException. The text is a perfectly good whole number in the format the caller passed in. A caller who wants an int has to go through decimal and cast, which defeats the purpose of implementing IConvertible here.

The cause is the overload being used: Convert.ToInt32 with a string and a provider has no parameter for number styles. The Parse methods of the integer types do have one. I therefore define one constant, WholeNumberStyles, as Integer combined with AllowThousands, and let all eight conversions parse with it. The provider still decides which separator counts, so a German provider reads "1.234" as 1234.

I consider stripping the separators from the text and keeping the Convert calls, but that means looking up the provider's NumberFormatInfo and repeating work the parser already does, and a blind replace would also accept a separator before the first digit. Parsing as decimal and then converting to the integer type is no better: it would let "42.0" through and would round "4.6" to 5 instead of rejecting it. I add only the group separators, so "4.2" under the invariant culture still throws FormatException.

The parser does not check where the separators sit. Under the invariant culture "4,2" gives 42 as an int, where today it throws. That is a real loosening, and someone who passes text with a decimal comma and the wrong provider gets a number instead of an error. The decimal conversion already gives 42 for the same text, though, and agreement between the numeric conversions is what is wanted. A stricter grouping check for integers alone would create a new disagreement.

Null text needs care because Parse throws ArgumentNullException where most of the Convert overloads return zero. The comment in ToInt32 promises 0 for null, so that conversion and six of the others test for null first. ToSByte is the exception: Convert.ToSByte with a string and a provider passes null straight to the parser and throws. I keep that by calling sbyte.Parse without the null test, and I say so in a comment, since it otherwise looks like an oversight.

ToType is the part that is easy to miss. It calls ChangeType on the raw string, so the string's own conversions run and not the ones in this class. If I leave it alone, ToType with typeof(int) still rejects "1,234" while ToInt32 accepts it. Convert.ChangeType on the object itself calls ToInt32 directly for an int target, so only direct callers of ToType would meet the difference, but two answers from one object are worth avoiding. ToType now switches on the target's type code and sends the eight whole-number types to the matching conversions.

Two guards keep that switch from changing anything else. Type.GetTypeCode reports the underlying integer's code for an enum, so without a check ToType with typeof(DayOfWeek) on "5" would return a boxed int instead of throwing InvalidCastException as ChangeType does. Null text for a value type also makes ChangeType throw InvalidCastException, whereas ToInt32 would give 0. Both cases skip the switch and reach the existing ChangeType call, as does a null target type, which still ends in ArgumentNullException.

Byte and sbyte gain little in practice, because a number with ordinary three-digit grouping is already outside their range. I include them anyway so that the rule has no exceptions. The visible effect is that "1,234" as a byte now throws OverflowException instead of FormatException, which describes the problem better. The unsigned types still reject "-1" with OverflowException, and "-1,000" now fails in the same way.

The comments have to follow. The class summary can no longer say that everything other than the string conversions goes to Convert, so it gets a sentence for the whole-number types. The ToInt32 comment gives "4.2" as an example of rejected text without saying which format it assumes. Now that a provider may use the point for grouping, the comment has to name the format.

A test should pin "1,234" to 1234 with the invariant culture for short, int, long and their unsigned forms, both directly and through ToType, and "1.234" to 1234 with German number settings. It should also hold "42" at 42, "4.2" at FormatException, and "1,234" as a byte at OverflowException. For null text it should expect 0 from ToInt32, ArgumentNullException from ToSByte and InvalidCastException from ToType with typeof(int). An enum target passed to ToType completes the set, since that is the case a later simplification of the switch would most easily break.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Carries a text together with the ContentStream it belongs to, and lets that text be converted
-/// like a string. ToString and the IConvertible string conversion return the text itself. Every
-/// other conversion passes the text and the caller's format provider to System.Convert, so it
-/// parses rather than casts and fails the way Convert does.
+/// like a string. ToString and the IConvertible string conversion return the text itself. The
+/// whole-number conversions parse the text with the caller's format provider and accept its group
+/// separators, just as the decimal and floating-point conversions do. Every other conversion
+/// passes the text and the provider to System.Convert. All of them parse rather than cast and
+/// fail the way Convert does.
 /// </summary>
 internal sealed class TaggedString : IContentProvider, System.IConvertible {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -10,6 +12,11 @@
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly ContentStream content;
+
+	// System.Convert parses whole numbers with NumberStyles.Integer alone, which rejects the group
+	// separators that it accepts for decimal, double and float.
+	private const System.Globalization.NumberStyles WholeNumberStyles =
+		System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands;
 
 	public TaggedString(ContentStream content, string text) {
 		this.content = content;
@@ -36,7 +43,7 @@
 	}
 
 	byte System.IConvertible.ToByte(System.IFormatProvider provider) {
-		return System.Convert.ToByte(text, provider);
+		return text == null ? (byte)0 : byte.Parse(text, WholeNumberStyles, provider);
 	}
 
 	char System.IConvertible.ToChar(System.IFormatProvider provider) {
@@ -57,21 +64,23 @@
 	}
 
 	short System.IConvertible.ToInt16(System.IFormatProvider provider) {
-		return System.Convert.ToInt16(text, provider);
+		return text == null ? (short)0 : short.Parse(text, WholeNumberStyles, provider);
 	}
 
 	int System.IConvertible.ToInt32(System.IFormatProvider provider) {
-		// Parses with the provider's number format: "42" gives 42, "4.2" throws FormatException,
-		// and a null text gives 0.
-		return System.Convert.ToInt32(text, provider);
+		// Parses with the provider's number format. Where "," separates groups and "." marks the
+		// decimals, "42" gives 42, "1,234" gives 1234 and "4.2" throws FormatException. The
+		// position of the separators is not checked. A null text gives 0.
+		return text == null ? 0 : int.Parse(text, WholeNumberStyles, provider);
 	}
 
 	long System.IConvertible.ToInt64(System.IFormatProvider provider) {
-		return System.Convert.ToInt64(text, provider);
+		return text == null ? 0L : long.Parse(text, WholeNumberStyles, provider);
 	}
 
 	sbyte System.IConvertible.ToSByte(System.IFormatProvider provider) {
-		return System.Convert.ToSByte(text, provider);
+		// As in System.Convert, a null text throws ArgumentNullException here instead of giving 0.
+		return sbyte.Parse(text, WholeNumberStyles, provider);
 	}
 
 	float System.IConvertible.ToSingle(System.IFormatProvider provider) {
@@ -83,21 +92,45 @@
 	}
 
 	object System.IConvertible.ToType(System.Type conversionType, System.IFormatProvider provider) {
-		// ChangeType on the string handles any target type that a string can convert to, such as
-		// int or double.
+		// Whole-number targets use the conversions of this class, so that group separators are
+		// accepted here too. An enum reports the type code of its underlying integer and must not
+		// be taken for one; a null text is left to ChangeType, which rejects it for value types.
+		if (text != null && conversionType != null && !conversionType.IsEnum) {
+			System.IConvertible self = this;
+			switch (System.Type.GetTypeCode(conversionType)) {
+				case System.TypeCode.Byte:
+					return self.ToByte(provider);
+				case System.TypeCode.SByte:
+					return self.ToSByte(provider);
+				case System.TypeCode.Int16:
+					return self.ToInt16(provider);
+				case System.TypeCode.Int32:
+					return self.ToInt32(provider);
+				case System.TypeCode.Int64:
+					return self.ToInt64(provider);
+				case System.TypeCode.UInt16:
+					return self.ToUInt16(provider);
+				case System.TypeCode.UInt32:
+					return self.ToUInt32(provider);
+				case System.TypeCode.UInt64:
+					return self.ToUInt64(provider);
+			}
+		}
+		// ChangeType on the string handles any other target type that a string can convert to,
+		// such as double or DateTime.
 		return System.Convert.ChangeType(text, conversionType, provider);
 	}
 
 	ushort System.IConvertible.ToUInt16(System.IFormatProvider provider) {
-		return System.Convert.ToUInt16(text, provider);
+		return text == null ? (ushort)0 : ushort.Parse(text, WholeNumberStyles, provider);
 	}
 
 	uint System.IConvertible.ToUInt32(System.IFormatProvider provider) {
-		return System.Convert.ToUInt32(text, provider);
+		return text == null ? 0u : uint.Parse(text, WholeNumberStyles, provider);
 	}
 
 	ulong System.IConvertible.ToUInt64(System.IFormatProvider provider) {
 		// Unsigned conversions reject negative text such as "-1" with OverflowException.
-		return System.Convert.ToUInt64(text, provider);
+		return text == null ? 0ul : ulong.Parse(text, WholeNumberStyles, provider);
 	}
 }
